The level rank is only checked with our own player in the middle of the table, at a fixed 25 stars. Nothing shows that a player who overtakes everyone reaches the first row with the others following in their usual order. Please cover that case without depending on how many stars the seeded players hold, and keep the existing mid-table check as strict as it is.

The existing rank test sets the session's own player to 25 stars, opens the rank and compares the five names, top down, with a fixed list in which that player stands third, after 泡泡大师 and 小炸弹. That is a good check of the middle of the order, but it is the only position tried. A list that placed the session's own player wrongly at the very top, for example by always keeping a seeded leader in the first row, would still pass.

The case worth adding is the upper boundary: one star more than the best player must be enough for the first row. I could write a large literal in place of 25, but that either guesses at the seeds or overshoots them so far that the boundary is no longer tested, and an extreme star count might upset whatever the screen derives from it. Taking the highest Star among the users and adding one states the condition directly and holds whatever the seeds are. If the leader held 40 stars, for instance, the session's player would get 41. The maximum also covers the session's own player, which does no harm: the result is still above everyone.

With 25 stars the expected names stay 泡泡大师, 小炸弹, the own player, 测试玩家, 阿呆, exactly as today. With the best count plus one, they become the own player, 泡泡大师, 小炸弹, 测试玩家, 阿呆. I want the whole sequence compared and not just the first name, because that also pins down that the other four keep their relative order and that nobody is dropped or listed twice when the leader changes.

Both tests need the same steps after the stars are set: click the rank button, wait for the fifth row, then pull the names from the printed screen in order. Copying the long pattern would leave two places to mend if the row path changes, so I move those steps into one private helper that both tests call. The wait for row 5 goes with it, since without it the names could be read from a list that is only partly printed. The helper returns an array, which needs no further import and compares element by element with the expected array.

Reading the maximum and writing the new value belong under a single hold of Server.Gate, so that the server cannot change a count between the two. The lock has to end before the screen is opened, because the server probably needs the same gate to answer the rank request; calling the helper after the locked block takes care of that. The order for equal stars stays out of scope: one star of difference avoids a tie at the top, and nothing here says how a tie ought to be settled.

@@ -65,12 +65,24 @@
 			string me = Regex.Match(game.EnterLobby(), "UserInfo/account \"(.*)\"").Groups[1].Value;
 			lock (game.Server.Gate)
 				game.Server.State.Users.Values.Single(u => u.Username == me).Star = 25;
-			game.Do("click LoginPanel/Rank");
-			// Waiting for row 5 makes sure at least five rows are printed before names are read.
-			string screen = game.WaitFor("levelPage/Scroll View/itemList/item (5)/nameLb");
-			// Matches come in screen order, so the sequence is the rank from the top down.
-			var names = Regex.Matches(screen, "levelPage/Scroll View/itemList/item \\(\\d+\\)/nameLb \"(.*)\"").Select(m => m.Groups[1].Value);
-			Assert.Equal(new[] { "泡泡大师", "小炸弹", me, "测试玩家", "阿呆" }, names);
+			Assert.Equal(new[] { "泡泡大师", "小炸弹", me, "测试玩家", "阿呆" }, LevelRankNames(game));
+		}
+	}
+
+	[Fact]
+	public void OneStarMoreThanTheBestPlayerTakesTheTopOfTheLevelRank()
+	{
+		using (var game = new GameSession())
+		{
+			string me = Regex.Match(game.EnterLobby(), "UserInfo/account \"(.*)\"").Groups[1].Value;
+			lock (game.Server.Gate)
+			{
+				// Taken from the users themselves, so the test holds whatever stars are seeded.
+				var users = game.Server.State.Users.Values;
+				users.Single(u => u.Username == me).Star = users.Max(u => u.Star) + 1;
+			}
+			// The others keep their order below the new leader.
+			Assert.Equal(new[] { me, "泡泡大师", "小炸弹", "测试玩家", "阿呆" }, LevelRankNames(game));
 		}
 	}
 
@@ -99,4 +111,14 @@
 			game.WaitFor("MagicRoomPanel/beanBox/Label \"" + (before + 200) + "\"");
 		}
 	}
+
+	// Opens the rank from the lobby and reads the names on its level page.
+	private static string[] LevelRankNames(GameSession game)
+	{
+		game.Do("click LoginPanel/Rank");
+		// Waiting for row 5 makes sure at least five rows are printed before names are read.
+		string screen = game.WaitFor("levelPage/Scroll View/itemList/item (5)/nameLb");
+		// Matches come in screen order, so the sequence is the rank from the top down.
+		return Regex.Matches(screen, "levelPage/Scroll View/itemList/item \\(\\d+\\)/nameLb \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+	}
 }
